The base calculator gives an object's offset and the distance between two objects only in raw units, while its other measures can already be asked for at a given size. Anyone laying out a sequence must divide by the flags, add the pair values and sum everything by hand, and an object with no entry silently counts as 0. Let callers get a single offset, a pair distance, the positions within a sequence and its total length at a given size, with optional spacing and pair adjustment. Let them also choose the offset used for objects without an entry. Existing results must stay the same by default.

The class has two kinds of measure, and only one of them can be asked for at a size. Sin, Cos, Tan, Sqrt and Abs each take a size argument, divide a stored value by GetFlags() and multiply by that argument. GetOffset returns obj.Scale exactly as it was stored, and Distance has no size parameter either. The flags value is therefore the number of units that make up one size, but the per-object lookups leave that conversion to whoever calls them.

The gap has a visible cost in the program: the font metrics code already divides the result of GetOffset by GetFlags() itself. That is easy for one object. For a sequence, the caller also has to look up each neighbouring pair, keep a running position and decide where extra spacing goes. This belongs in the base class, because it owns the offsets, the pair values and the divisor.

A concrete case shows the need. Take flags 1000, a first object with offset 500, a second with offset 600, and a pair value of -50 between them. At size 12 the caller gets 500, 600 and -50 today and has to derive everything else. With the new methods, ScaleOffset gives 6 for the first object and 7.2 for the second, and ScaleDistance gives -0.6 for the pair.

For the same two objects with gap 0 and pair values on, PlaceRun returns 0, 5.4 and 12.6, apart from ordinary floating-point rounding. The second object starts at 5.4 because the pair value pulls it back from 6, and the run ends 7.2 later. MeasureRun returns the last of these, 12.6. With a gap of 0.5 the list becomes 0, 5.9 and 13.1, and with pair values off and no gap it becomes 0, 6 and 13.2.

I want one conversion and not several copies of it. The five ratio methods already repeat the same expression, and two more copies would make seven. I put it in a private ToSize and route all of them through it. The order of the arithmetic is kept, division by the flags first and multiplication by the size second, because computing size / flags first could change the last bits of existing results. The getter is still evaluated before GetFlags(), so subclasses that override either one are called in the same order as now.

I considered giving GetOffset and Distance an extra size parameter instead. Both are virtual, and the font metrics code calls the base Distance with two arguments, so their signatures have to stay. Separate names also make it obvious at the call site whether a number is in raw units or at a size, and that is exactly the confusion to avoid here.

ScaleOffset and ScaleDistance are not virtual. They call the virtual GetOffset, Distance and GetFlags, so a subclass that overrides any of those affects the scaled results without further work. A second override point for the same value would only allow the raw and scaled answers to drift apart.

The next question is an object with no entry. GetOffset gives 0.0 for it now, so in a sequence it takes no room and the following object lands on top of it. With the same flags and size, a run made of the 500 object, an unknown one and the 600 object measures 13.2 without gap or pair values, as if the unknown object were absent. With the fallback offset set to 250, the unknown object takes 3 and the total is 16.2.

I apply the fallback inside GetOffset and not only in the run methods. Otherwise a single lookup and a sequence would disagree about the same object, and the code that divides GetOffset by the flags itself would miss the setting. The field starts at 0.0, so GetOffset returns what it returns today until someone sets it. An entry whose stored Scale is 0 still gives 0, because the choice depends on whether TryGetValue finds the entry and not on the value it finds. The fallback is in raw units like every stored offset.

PlaceRun returns positions and not just a length, because drawing or hit testing needs to know where each object starts, and the length falls out of the same walk. The list has one item more than the run: one start per object and then the end. MeasureRun reads the final item, so the two cannot disagree. The price is a list allocated for each measurement, which I accept for the sake of having a single loop.

The gap is passed in the output size and not in raw units, since spacing is normally chosen for the result. It goes between neighbours only, so a run of one object ignores it. Pair values follow the same rule and are looked up as previous then current, which matches the argument order of SetCellValue, where the first object selects the row. They sit behind usePairs because a caller may want plain offsets, for example to compare a result with and without adjustment.

Some edges follow from this. An empty run never calls ToSize, so it returns a single stop at 0 and a length of 0 even when the flags are 0. A non-empty run with flags 0 gives infinity or NaN, as the ratio methods already do, and I keep that consistent and do not invent a special result. A negative gap or a strongly negative pair value can make positions go backwards, which is a legitimate request and is not clamped. I test stops.Count to detect the first object, which avoids comparing value objects with null.

The comments need care too. The one in GetOffset says that an object with no entry gives 0, which is only the default from now on, so it has to mention the fallback. The header comment describes the ratio methods and should also explain how the scaled lookups and the run methods relate to them. No new import is needed, because IEnumerable and List come from the generic collections namespace that Dictionary already uses.

Tests should use a small subclass with a simple GetIndex and fixed flags. They should pin the ratio methods to their present results, GetOffset to 0 for an unknown object before the fallback is set, and to the fallback afterwards. For runs, they should cover the empty, single and two-object cases, the gap on its own, pair values on and off, and a pair stored only in the opposite order, which must not count. One more check should assert that MeasureRun equals the last item of PlaceRun, with a small tolerance wherever fractions are compared to literals.

@@ -3,7 +3,10 @@
  * lookups keyed by value objects. Entries holds a scale and box per object hash code. Cells holds
  * pairwise values keyed by the subclass's GetIndex. Several accessors alias each other: Y reads X,
  * height reads width, and scale reads angle, which is 0 unless overridden. The five ratio methods
- * divide one of these values by the flags and multiply by the argument.
+ * divide one of these values by the flags and multiply by the argument. ScaleOffset and
+ * ScaleDistance do the same for one entry and one cell, and PlaceRun and MeasureRun combine both
+ * over a sequence of value objects. An object without an entry takes the fallback offset, which is
+ * 0 unless set.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -22,6 +25,8 @@
 
     private AffineMatrix3 matrix;
 
+    private double fallbackOffset;
+
     internal Dictionary<int, ScaledEntry> Entries;
 
     internal NestedMap cells;
@@ -63,6 +68,16 @@
     [SpecialName]
     public virtual double GetScale() => this.GetAngle();
 
+    /// <summary>
+    /// Offset that GetOffset gives for an object with no entry, in the same raw units as the stored
+    /// offsets. It is 0 unless set.
+    /// </summary>
+    [SpecialName]
+    public double GetFallbackOffset() => this.fallbackOffset;
+
+    [SpecialName]
+    public void SetFallbackOffset(double a) => this.fallbackOffset = a;
+
     [SpecialName]
     public bool IsEmpty() => this.collapsed;
 
@@ -88,15 +103,21 @@
     /// For example, x 10 and flags 4 give Sin(2) = 5. With flags 0, the double division yields
     /// infinity or NaN instead of throwing.
     /// </summary>
-    public virtual double Sin(double a) => (double)this.GetX() / (double)this.GetFlags() * a;
-
-    public virtual double Cos(double a) => (double)this.GetWidth() / (double)this.GetFlags() * a;
-
-    public virtual double Tan(double a) => (double)this.GetHeight() / (double)this.GetFlags() * a;
-
-    public virtual double Sqrt(double a) => (double)this.GetY() / (double)this.GetFlags() * a;
-
-    public virtual double Abs(double a) => (double)this.GetScale() / (double)this.GetFlags() * a;
+    public virtual double Sin(double a) => this.ToSize(this.GetX(), a);
+
+    public virtual double Cos(double a) => this.ToSize(this.GetWidth(), a);
+
+    public virtual double Tan(double a) => this.ToSize(this.GetHeight(), a);
+
+    public virtual double Sqrt(double a) => this.ToSize(this.GetY(), a);
+
+    public virtual double Abs(double a) => this.ToSize(this.GetScale(), a);
+
+    /// <summary>
+    /// Converts a raw value to the given size. The division by the flags comes first, so all scaled
+    /// results round in the same way.
+    /// </summary>
+    private double ToSize(double value, double size) => value / (double)this.GetFlags() * size;
 
     internal virtual void StoreEntry(ValueObjectBase a, double b, BoundsBox c)
     {
@@ -110,9 +131,17 @@
     public virtual double GetOffset(ValueObjectBase a)
     {
         ScaledEntry obj;
-        // An object with no entry gives 0.
-        return this.Entries.TryGetValue(a.GetHashCode(), out obj) ? obj.Scale : 0.0;
-    }
+        // An object with no entry gives the fallback offset, which is 0 unless set.
+        return this.Entries.TryGetValue(a.GetHashCode(), out obj)
+            ? obj.Scale
+            : this.GetFallbackOffset();
+    }
+
+    /// <summary>
+    /// The offset of one object, converted to the given size.
+    /// </summary>
+    public double ScaleOffset(ValueObjectBase a, double size) =>
+        this.ToSize(this.GetOffset(a), size);
 
     public virtual BoundsBox Transform(ValueObjectBase a)
     {
@@ -143,6 +172,12 @@
         return 0.0;
     }
 
+    /// <summary>
+    /// The pairwise value of a followed by b, converted to the given size.
+    /// </summary>
+    public double ScaleDistance(ValueObjectBase a, ValueObjectBase b, double size) =>
+        this.ToSize(this.Distance(a, b), size);
+
     internal virtual void SetCellValue(ValueObjectBase a, ValueObjectBase b, double c)
     {
         MapEntry entry = new MapEntry();
@@ -153,6 +188,51 @@
         this.cells.Add(this.GetIndex(a), entry);
     }
 
+    /// <summary>
+    /// Start position of every object in the run at the given size, followed by the end of the run,
+    /// so the list has one item more than the run. The gap is in the output size, not in raw units,
+    /// and goes between neighbours only. Pairwise values count only when usePairs is true.
+    /// </summary>
+    public List<double> PlaceRun(
+        IEnumerable<ValueObjectBase> run,
+        double size,
+        double gap,
+        bool usePairs)
+    {
+        List<double> stops = new List<double>();
+        double position = 0.0;
+        ValueObjectBase previous = null;
+        foreach (ValueObjectBase item in run)
+        {
+            // The first object has no left neighbour, so it always starts at 0.
+            if (stops.Count > 0)
+            {
+                position += gap;
+                if (usePairs)
+                    position += this.ScaleDistance(previous, item, size);
+            }
+            stops.Add(position);
+            position += this.ScaleOffset(item, size);
+            previous = item;
+        }
+        // The end of the last object. An empty run has only this stop, at 0.
+        stops.Add(position);
+        return stops;
+    }
+
+    /// <summary>
+    /// Total length of the run at the given size, which is the last position from PlaceRun.
+    /// </summary>
+    public double MeasureRun(
+        IEnumerable<ValueObjectBase> run,
+        double size,
+        double gap,
+        bool usePairs)
+    {
+        List<double> stops = this.PlaceRun(run, size, gap, usePairs);
+        return stops[stops.Count - 1];
+    }
+
     internal abstract int GetIndex(ValueObjectBase value);
 
     internal LayoutValueBase()
